When an event's name or description cannot be built from its text and its reporter values, the resulting InstantiatorException is little help. A bad description is blamed on the event's name, and the message only says how many values exist, not what the text asks for. If a reporter fails while its value is being read, its raw exception can escape instead. Every such failure should arrive as an InstantiatorException with the cause attached, identifying the event, the affected text and the actual problem. The message wording may change; texts that build today must stay the same.

NameTxt and DescriptionTxt do the same job with two copies of the same code. Each looks up a text, passes it to string.Format with the invariant culture and the array from GetValueArray, and turns any exception into an InstantiatorException. When everything fits, this works, and I want to leave that path alone. The weakness is in what happens when it does not fit.

The catch block in DescriptionTxt builds its message from _languageService.GetText(NameKey). So when the description is the broken text, the message quotes the name, which may be perfectly fine. Whoever reads it is sent to the wrong text. There is a second trap: the name lookup runs inside the catch, so if NameKey is unset or its lookup throws, the description's own problem is replaced by that other exception.

The wording also misleads. It says the text "should be formatted with" a number of values, but that number is simply the length of the reporter array. What the reader needs is the mismatch: which placeholder the text uses and how many values there are to fill it.

The third problem is less obvious. GetValueArray is called inside the try and again in the catch, for its Length. If a reporter's ReportValue throws, the first exception is caught, and then building the message reads the same reporters again. A reporter that fails consistently throws a second time from inside the catch, and its raw exception leaves the getter without ever becoming an InstantiatorException. If the second read happens to succeed, the caller gets a message about formatting although nothing was wrong with the format.

Take an event with code 6144, the name "Overflow", a description key "TD_Overflow" whose text is "Level {0} of {1} in {2}", and two reporters giving "3" and "7". Today DescriptionTxt throws an InstantiatorException reading "Overflow" should be formatted with 2 values. With the new lines it reads: The description text "TD_Overflow" of event 6144 ("Level {0} of {1} in {2}") uses placeholder {2}, but only 2 values are available. The FormatException is the inner exception in both cases.

If the second reporter throws an InvalidOperationException on every read, today that InvalidOperationException comes straight out of the getter. With the change the caller gets an InstantiatorException saying that the description text "TD_Overflow" of event 6144 could not be built because reading the value for {1} failed, with the InvalidOperationException inside it. Callers that already handle InstantiatorException then cover this case as well. Code that catches a reporter's own exception type around these getters would notice the difference; I think such code is unlikely, but it is worth a search.

I could patch the description's catch to use DescriptionKey and store the array in a local. That fixes two symptoms but leaves two copies to drift apart again, and the message still would not state the mismatch. A single FormatText, told whether it handles the name or the description, is the better shape. DescriptionTxt keeps its check for a missing key and its empty string, and NameTxt becomes one call.

Within FormatText the order of work stays as it is now: look up the text, read the values, format. The lookup stays outside any try, as it is today, so an exception from the language service still passes through untouched. Reading the values moves out of the formatting try, because a failing reporter and a text that does not fit are different problems and deserve different messages. GetValueArray therefore does its own wrapping, per reporter, which is also the only place where the failing position is known.

To say what the text asks for, I need the highest placeholder index. A small regular expression is enough: it matches either a doubled opening brace or an opening brace followed by digits. Since matching runs from left to right and the doubled brace is tried first, an escaped brace is consumed before it can be mistaken for a placeholder. For "{{0}} {1}" only 1 is counted, and for "{{{0}" the first two braces go as a pair and 0 is still found.

This scan only runs after string.Format has already refused the text, so it never decides whether a text is acceptable. That matters, because a hand-written check up front could reject something the formatter takes. It also must not throw, since it runs while another exception is being reported. So I use int.TryParse rather than int.Parse: an absurdly long index is skipped, and so is the empty group left by an escaped brace. I compare the index itself with the number of values instead of adding one, which avoids any overflow at the top of the range.

Two other cases need their own wording. If the lookup returns null, string.Format throws ArgumentNullException, which is wrapped today and stays wrapped, but the scan cannot take a null, so the message says the text was not found. If every index is covered and formatting still fails, for example on a stray closing brace, the message says the text is not a valid format text. An unfinished "{0" with no reporters is described as a missing value, which is also true of it.

Surplus values stay silent. A name that uses only {0} while the description uses {0} and {1} is a natural arrangement, since both are filled from the same reporters, and string.Format ignores what it does not need. Turning that into an error would break texts that build today.

For callers little moves. The instantiator for version 1.1 creates the object with a language service and a code, then sets the keys and the type, and none of those members change. Including Code in the message is useful because it is a number that probably also stands in the device description being read. If a text is read before Code is set, the message shows 0, which is harmless. The old wording does disappear, so anything comparing message strings would have to be adjusted, though I doubt that exists.

Tests should pin the unchanged side first: "Level {0}" with a reporter giving "3" still yields "Level 3", and a null description key still yields an empty string. Then come the failures: a description with {2} and two reporters names the description key, the code, the index and the count; a bad description with no name key still gives an InstantiatorException; a throwing reporter is wrapped with its position and its original exception. An escaped brace beside a missing value, a null lookup and a stray closing brace complete the set.

@@ -3,7 +3,8 @@
  * Display texts are produced by looking the keys up through the language service and filling the
  * text's format placeholders with current values. The values come from the primitive item
  * reporters in the order they were added: the first fills {0}, the second {1}, and so on. Texts
- * are rebuilt on every read, so they reflect the reporters' latest values.
+ * are rebuilt on every read, so they reflect the reporters' latest values. When a text cannot be
+ * built, the exception names the event code, the affected text and what is wrong with it.
  */
 using BasicComponents.BasicDeviceModel;
 using BasicComponents.BasicDeviceModel.Presentation;
@@ -11,12 +12,19 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Presentation
 {
     // Implementation of IEventInfo.
     internal class EventInfo : IEventInfo
     {
+        /// <summary>
+        /// Matches an escaped opening brace or the start of a placeholder. The escaped brace comes
+        /// first, so that "{{0}}" is not taken for a placeholder; only the latter fills group 1.
+        /// </summary>
+        private static readonly Regex PlaceholderExpression = new Regex(@"\{\{|\{([0-9]+)");
+
         private EventMode _eventMode;
         /// <summary>
         /// These flags let HasEventMode and HasEventType tell whether the internal setters ever
@@ -48,9 +56,9 @@
         public uint Code { get; internal set; }
 
         /// <summary>
-        /// Empty when no description key is set. A format failure, such as a {2} placeholder with
-        /// only two reporters, is rethrown as InstantiatorException with the original exception
-        /// attached.
+        /// Empty when no description key is set. A text that cannot be built, such as one with a
+        /// {2} placeholder and only two reporters, is reported as InstantiatorException with the
+        /// original exception attached.
         /// </summary>
         public string DescriptionTxt
         {
@@ -58,16 +66,7 @@
             {
                 if (DescriptionKey != null)
                 {
-                    var description = _languageService.GetText(DescriptionKey);
-                    try
-                    {
-                        description = string.Format(CultureInfo.InvariantCulture, description, GetValueArray());
-                    }
-                    catch (Exception e)
-                    {
-                        throw new InstantiatorException("\"" + _languageService.GetText(NameKey) + "\" should be formatted with " + GetValueArray().Length + " values.", e);
-                    }
-                    return description;
+                    return FormatText("description", DescriptionKey);
                 }
                 return string.Empty;
             }
@@ -101,16 +100,7 @@
         {
             get
             {
-                var name = _languageService.GetText(NameKey);
-                try
-                {
-                    name = string.Format(CultureInfo.InvariantCulture, name, GetValueArray());
-                }
-                catch (Exception e)
-                {
-                    throw new InstantiatorException("\"" + _languageService.GetText(NameKey) + "\" should be formatted with " + GetValueArray().Length + " values.", e);
-                }
-                return name;
+                return FormatText("name", NameKey);
             }
         }
 
@@ -125,16 +115,79 @@
         }
 
         /// <summary>
+        /// Looks up one text and fills its placeholders. The role ("name" or "description") and
+        /// the key are only used to identify the text when it cannot be built.
+        /// </summary>
+        private string FormatText(string textRole, string textKey)
+        {
+            var text = _languageService.GetText(textKey);
+            var values = GetValueArray(textRole, textKey);
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, text, values);
+            }
+            catch (Exception e)
+            {
+                throw new InstantiatorException(DescribeText(textRole, textKey) + " " + DescribeFormatProblem(text, values.Length), e);
+            }
+        }
+
+        private string DescribeText(string textRole, string textKey)
+        {
+            return "The " + textRole + " text \"" + textKey + "\" of event " + Code;
+        }
+
+        // Only called for text that string.Format has already refused.
+        private static string DescribeFormatProblem(string text, int valueCount)
+        {
+            if (text == null)
+            {
+                return "was not found.";
+            }
+
+            var highestIndex = GetHighestPlaceholderIndex(text);
+            if (highestIndex >= valueCount)
+            {
+                return "(\"" + text + "\") uses placeholder {" + highestIndex + "}, but only " + valueCount + " values are available.";
+            }
+            return "(\"" + text + "\") is not a valid format text.";
+        }
+
+        // Returns -1 when the text has no placeholder.
+        private static int GetHighestPlaceholderIndex(string text)
+        {
+            var highestIndex = -1;
+            foreach (Match match in PlaceholderExpression.Matches(text))
+            {
+                int index;
+                // Fails for an escaped brace, whose group is empty, and for an oversized index.
+                if (int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    highestIndex = Math.Max(highestIndex, index);
+                }
+            }
+            return highestIndex;
+        }
+
+        /// <summary>
         /// Reads each reporter's ReportValue at call time; with no reporters the array is empty,
-        /// and only placeholder-free text then formats without error.
+        /// and only placeholder-free text then formats without error. A reporter that fails is
+        /// reported with its position.
         /// </summary>
-        private string[] GetValueArray()
+        private string[] GetValueArray(string textRole, string textKey)
         {
             var valueArray = new string[_primitiveItemReporters.Count];
 
             for (var i = 0; i < _primitiveItemReporters.Count; i++)
             {
-                valueArray[i] = _primitiveItemReporters[i].ReportValue;
+                try
+                {
+                    valueArray[i] = _primitiveItemReporters[i].ReportValue;
+                }
+                catch (Exception e)
+                {
+                    throw new InstantiatorException(DescribeText(textRole, textKey) + " could not be built: reading the value for {" + i + "} failed.", e);
+                }
             }
             return valueArray;
         }
